Setting the application state reports the requested state as soon as the start or stop command has executed without error, whether or not the device got there. An application that fails to come up is still shown as running. Asking for any other state sends nothing and also echoes the request. After a start or stop, the result should carry the state the device itself reports, allowing it a few seconds to change and tolerating read failures meanwhile. For any other request, return the current state. Devices without the state parameter, and failed commands, keep today's results.

`SetApplicationState` builds a start or stop command, runs `command.Execute()`, and when that returns true it wraps the argument it was given in a new `ApplicationStateResult`. The state in the result is therefore the caller's own wish handed back. Nothing in that path asks the device anything after the command has gone out, although the class already knows how to read the state through parameter 22544/1.

An accepted command is not the same as a changed state. The start path is described in its comment as an application restart, which surely takes some time, and an application can probably accept the command and then fail to come up. In that case the caller gets `Running` with no error, while a later `ReadApplicationState` would say `Stopped`. Two methods of the same class then contradict each other about one device.

The third path has the same flaw in a plainer form. If the requested state is neither `Running` nor `Stopped`, `command` stays null and the method falls through to a success result holding the argument. A call with `ApplicationState.Unknown` answers `Unknown` without an error, even if the device is reachable and its application is running. Since no command is sent, the honest answer is the state the device is in now, and `ReadApplicationState` already delivers exactly that, including its error handling.

For start and stop, a single read straight after `Execute()` would not be enough, because it would often catch the device midway and report a start as `Stopped`. So I want a bounded wait: pause, read, compare, and repeat until the requested state appears or the time is up. I put that into a private `WaitForApplicationState`, with a pause of 100 ms and a limit of 5000 ms as named constants. Both figures are my judgement of what a restart needs and should be checked against a real device.

The pause comes before the first read on purpose. If a start is requested while the application is already running, an immediate read could pick up the value 1 left from before the restart. Pausing first makes that less likely, though it does not rule it out: a device that takes longer than 100 ms to leave its old state would still be confirmed too early. Waiting to see the state drop first would be stricter, but a quick restart could be missed between two reads and then cost the full timeout, so I accept this limit.

A read that fails during the wait should not end it. A restarting device may well refuse a read or two, and giving up on the first failure would turn good starts into errors. I treat a failed read as `Unknown`, which can never equal the requested state here because the wait is only entered after a start or stop command. If the last read at the time limit has failed, the result is `Unknown` together with that read's `ErrorObject`, the same shape `ReadApplicationState` gives on failure.

If the time runs out with a good read, the result carries the state actually read and no error. I considered attaching an error, but every error object in this code comes from a read result or a command, and neither has failed in this case. Inventing one here would mean guessing at a type that belongs elsewhere. A caller that compares the returned state with the requested one now learns the truth; a caller that only looks for an error sees no error, as it does today.

The reading of the value has to be identical in both places, so the rule that only 1 means started moves into `ToApplicationState`, and `ReadApplicationState` uses it too. It takes an int, which a byte value widens to without a cast. The rule has a consequence for stopping: any value other than 1 counts as `Stopped`, so a stop is confirmed as soon as the device leaves 1, even if the code means it is still winding down. That is the meaning the class already gives those codes, and I do not want to invent others.

Devices without parameter 22544/1 need care. `HasApplicationState` returns `None` for them, so callers probably never try to set anything, but if one does, waiting would only burn the time limit and end in an error where there is a success today. I therefore check for the parameter first and keep echoing the requested state when it is missing. The check becomes the private property `HasStateParameter`, shared with `HasApplicationState`, and the index itself becomes one static field instead of being spelled out at each use.

Take a start where the device reads 0, then 0, then 1. The present lines return `Running` right after `Execute()` without any read; the new ones return `Running` after the third read, roughly 300 ms later plus the read times. If the device keeps reading 0, the present lines still return `Running`, while the new ones return `Stopped` once 5000 ms have passed. A command whose `Execute()` returns false gives the requested state with `command.ErrorObject` both before and after.

The cost is that the call now blocks longer on a device with the state parameter: at least one pause for every successful start or stop, and about five seconds in the worst case, or more if a single read is itself slow, since the clock is only looked at after each read. The call already waits for the command to execute, so it is synchronous by nature, but a caller on a user interface thread would notice. The class is registered and resolved by type as an `IApplicationState` strategy, and its public members keep their signatures, so nothing has to change there.

Tests should pin down a start that is confirmed only after several reads, a start that never happens and comes back as `Stopped`, and a failed read followed by a 1, which must end as `Running` without an error. They should also cover a request for `Unknown` on a running device, which must return `Running` with no command created, a missing state parameter, where no read may happen, and a failing command, which must return its error without any read.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using Microsoft.Practices.Unity;
@@ -12,6 +14,12 @@
     /// </summary>
     internal class ApplicationStateI5810I2022 : IApplicationState
     {
+
+        // Time in milliseconds the device gets to reach a requested state, and the pause before each read.
+        private const int StateChangeTimeout = 5000;
+        private const int StatePollInterval = 100;
+
+        private static readonly IndexId StateParameter = new IndexId(22544, 1);
 
         #region Dependencies
 
@@ -41,7 +49,7 @@
             {
                 // Without the state parameter 22544/1 there is no state access. Write access needs
                 // both stop commands, 8226/44 and 8226/45.
-                if (ParameterManager.GetParameter(Device, new IndexId(22544, 1)) == null)
+                if (!HasStateParameter)
                 {
                     return ApplicationStateAccess.None;
                 }
@@ -62,26 +70,24 @@
         public IApplicationStateResult ReadApplicationState()
         {
             ApplicationState applicationState = ApplicationState.Unknown;
-            var readResult = ParameterCommunication.ReadByte(Device, new IndexId(22544, 1));
+            var readResult = ParameterCommunication.ReadByte(Device, StateParameter);
             if (readResult.HasError)
             {
                 return new ApplicationStateResult(applicationState, readResult.ErrorObject);
             }
-            // Only byte value 1 means started; any other value, including unknown codes, is
-            // reported as stopped.
-            applicationState = (readResult.ResultObject == 1) ? ApplicationState.Running : ApplicationState.Stopped;
+            applicationState = ToApplicationState(readResult.ResultObject);
             return new ApplicationStateResult(applicationState);
         }
 
         /// <summary>
-        /// Sets the application state of of the device
+        /// Sets the application state of the device and reports the state the device has afterwards
         /// </summary>
         /// <returns> Returns an object of type IApplicationStateResult with information about application state</returns>
         public IApplicationStateResult SetApplicationState(ApplicationState applicationState)
         {
             IDeviceCommand command = null;
             // Starting is done as an application restart. Any other requested state sends no
-            // command and is reported as successful.
+            // command; the current state of the device is reported then.
             if (applicationState == ApplicationState.Running)
             {
                 command = DeviceCommands.CreateDeviceCommand(Device, DeviceCommand.StartApplicationCommand);
@@ -91,16 +97,57 @@
                 command = DeviceCommands.CreateDeviceCommand(Device, DeviceCommand.StopApplicationCommand);
             }
 
-            if (command != null)
+            if (command != null && !command.Execute())
             {
-                if (command.Execute())
-                {
-                    return new ApplicationStateResult(applicationState);
-                }
                 return new ApplicationStateResult(applicationState, command.ErrorObject);
             }
+            if (!HasStateParameter)
+            {
+                // There is nothing to confirm the state with, so the requested one is reported.
+                return new ApplicationStateResult(applicationState);
+            }
+            return (command != null) ? WaitForApplicationState(applicationState) : ReadApplicationState();
+        }
 
-            return new ApplicationStateResult(applicationState);
+        private bool HasStateParameter
+        {
+            get { return ParameterManager.GetParameter(Device, StateParameter) != null; }
+        }
+
+        /// <summary>
+        /// Reads the state until the device reports the requested one or the time is up
+        /// </summary>
+        /// <returns> Returns the state that was read last</returns>
+        private IApplicationStateResult WaitForApplicationState(ApplicationState requestedState)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Pause first, so that a restart is less likely to be confirmed by the old state.
+                Thread.Sleep(StatePollInterval);
+                var readResult = ParameterCommunication.ReadByte(Device, StateParameter);
+                // A read may fail while the application restarts; only the last failure counts.
+                ApplicationState currentState = readResult.HasError
+                    ? ApplicationState.Unknown
+                    : ToApplicationState(readResult.ResultObject);
+                if (currentState == requestedState)
+                {
+                    return new ApplicationStateResult(currentState);
+                }
+                if (stopwatch.ElapsedMilliseconds >= StateChangeTimeout)
+                {
+                    return readResult.HasError
+                        ? new ApplicationStateResult(currentState, readResult.ErrorObject)
+                        : new ApplicationStateResult(currentState);
+                }
+            }
+        }
+
+        private static ApplicationState ToApplicationState(int stateValue)
+        {
+            // Only value 1 means started; any other value, including unknown codes, is
+            // reported as stopped.
+            return (stateValue == 1) ? ApplicationState.Running : ApplicationState.Stopped;
         }
     }
 }
